On the personnel entry screen, a picture can only be put into a slot by going through the file dialog, one slot at a time. Users who already have the folder open next to the program should be able to drag a picture file onto the picture area of a slot and have it taken as that slot's picture, with the remove and enlarge buttons following. Only a single file of one of the types the dialog lists as image files should be accepted; anything else should show the no-drop cursor and change nothing. The dialog itself must behave as before.

The form holds up to five picture file paths, and the route I can see for getting a path in is button_fotoyuk_Click, which creates an OpenFileDialog, sets its filter and returns unless the answer is OK. The constructor does nothing beyond InitializeComponent, so no picture box is told there to accept a drag. Someone with the pictures already open in a folder window still has to find the same folder again in the dialog for each slot.

What is needed is a second way in that ends in the same state as the first: a path in the slot's text box, the picture shown in its picture box, and the remove and enlarge buttons refreshed. The paths are what the form stores, so a dropped file has to be recorded as a path in textBoxp1 to textBoxp5 and not merely displayed. If only the picture box were set, the user would see a picture that probably never reaches the saved row.

I attach the behaviour to the five picture boxes and not to the form or the group box. A drop then lands on a particular control, and the sender says which slot is meant without consulting the tab index. The tab control is an ActiveX control with panels bound to it, so relying on a drop over a child reaching an outer container seems a needless risk. AllowDrop on the picture box is public even though the designer hides it, so setting it in code is the normal way.

The constructor is the right moment for the wiring. It runs once per form, directly after InitializeComponent has created the controls, so the handlers cannot be attached twice. The main window creates this form with the parameterless constructor when its open flag is false, and that call keeps working because the signature does not change.

The accepted types should not drift away from what the dialog offers. Today they exist only inside the filter literal, twice. I move the four patterns into one array and build the filter from it with string.Join. Joining "*.BMP", "*.JPG", "*.GIF" and "*.PNG" with semicolons gives exactly the text that stands there now in both positions, so the filter string comes out character for character the same, including the all-files entry. A separate list of extensions for the drop would be shorter, but the next added type would then have to be remembered in two places.

Deciding whether a drag is acceptable happens twice: on entry, to choose the cursor, and on the drop, to get the path. One helper answers both and returns the path or null. It asks for the file-drop data, requires exactly one entry, checks that the entry is an existing file, and compares its extension with the list. File.Exists is false for a folder, so a folder called something.jpg is refused. Dragged text carries no file list and is refused as well.

The case conversion needs care. The screen has Turkish texts, so the machine probably runs under Turkish culture, where a plain ToUpper turns a lowercase i into a dotted capital. With C:\foto\kart.gif that would give *.GİF, which is not in the list, and every lowercase gif would be turned away for no apparent reason. ToUpperInvariant gives *.GIF, which matches.

Take that file dragged onto the second picture box. With the present lines nothing in the constructor enables dropping, so textBoxp2 stays as it was. With the new ones the cursor offers a copy, textBoxp2 receives C:\foto\kart.gif, pictureBox2 gets the same path through ImageLocation, and fotoKaldirButonDurum runs. A file such as C:\foto\liste.txt becomes *.TXT, finds no match, and the effect is None, so no drop follows.

For several files at once I prefer refusal to picking the first. The order in which the files arrive is not something the user controls, and spreading them over neighbouring slots could overwrite pictures nobody meant to touch. Dropping onto a slot that already has a picture replaces it without a question; I expect the dialog route to do the same, but that is worth checking. A .jpeg file is refused because the dialog's image types do not list that ending either; the dialog's all-files entry remains the way to choose one.

A test should pin down that each of the five boxes writes to its own text box and to no other, that a lowercase gif is accepted under Turkish culture, and that two files, a folder and a text file each leave every slot alone. It should also compare the dialog's filter with its present text. The description at the top of the file mentions the picture paths without saying how they arrive, so I extend it to name both ways.

@@ -1,6 +1,7 @@
 /*
  * Runs a data-entry screen that saves one new row to the personel table from the typed fields and
- * up to five picture file paths. Two overlapping group boxes are centred together, and only one is
+ * up to five picture file paths, each chosen in a file dialog or dropped onto its picture box.
+ * Two overlapping group boxes are centred together, and only one is
  * shown at a time: the entry form, or a full-size picture viewer opened from the selected picture
  * tab and closed with its own button. On load the entry form stays hidden until a one-shot timer
  * tick reveals it and focuses the code box. After each picture load, removal or tab change, the
@@ -21,9 +22,19 @@
 {
     public partial class FormPersTan : Form
     {
+        // Picture types offered by the file dialog and accepted when a file is dropped on a slot.
+        private static readonly string[] resimTurleri = { "*.BMP", "*.JPG", "*.GIF", "*.PNG" };
+
         public FormPersTan()
         {
             InitializeComponent();
+            // The designer does not list AllowDrop for a picture box, so the drop is set up here.
+            foreach (PictureBox kutu in new PictureBox[] { pictureBox1, pictureBox2, pictureBox3, pictureBox4, pictureBox5 })
+            {
+                kutu.AllowDrop = true;
+                kutu.DragEnter += pictureBox_DragEnter;
+                kutu.DragDrop += pictureBox_DragDrop;
+            }
         }
 
         /// <summary>
@@ -135,6 +146,21 @@
                     button_fotobuy.Enabled = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the path of the picture file being dragged, or null when the drag is not exactly
+        /// one existing file of a type listed in resimTurleri.
+        /// </summary>
+        private string suruklenenResim(DragEventArgs e)
+        {
+            string[] dosyalar = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (dosyalar == null || dosyalar.Length != 1) return null;
+            // False for folders too, whatever their name ends with.
+            if (!System.IO.File.Exists(dosyalar[0])) return null;
+            // Invariant, because Turkish casing would turn .gif into .GİF and miss the list.
+            string tur = "*" + System.IO.Path.GetExtension(dosyalar[0]).ToUpperInvariant();
+            return resimTurleri.Contains(tur) ? dosyalar[0] : null;
         }
 
         /// <summary>
@@ -456,7 +482,8 @@
         private void button_fotoyuk_Click(object sender, EventArgs e)
         {
             OpenFileDialog yukleFoto = new OpenFileDialog();
-            yukleFoto.Filter = "Image Files(*.BMP;*.JPG;*.GIF;*.PNG)|*.BMP;*.JPG;*.GIF;*.PNG|All files (*.*)|*.*";
+            string turler = string.Join(";", resimTurleri);
+            yukleFoto.Filter = "Image Files(" + turler + ")|" + turler + "|All files (*.*)|*.*";
             DialogResult res = yukleFoto.ShowDialog();
 
             if (res != DialogResult.OK) return;
@@ -495,6 +522,32 @@
             }
             // Called after a load so the remove and enlarge buttons become enabled for the filled
             // slot.
+            fotoKaldirButonDurum();
+        }
+
+        /// <summary>
+        /// Shows the copy cursor for an acceptable picture file and the no-drop cursor otherwise.
+        /// </summary>
+        private void pictureBox_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = suruklenenResim(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// Puts the dropped file's path into the slot that belongs to the picture box under the
+        /// cursor, replacing any picture already there.
+        /// </summary>
+        private void pictureBox_DragDrop(object sender, DragEventArgs e)
+        {
+            string yol = suruklenenResim(e);
+            if (yol == null) return;
+
+            if (sender == pictureBox1) textBoxp1.Text = yol;
+            if (sender == pictureBox2) textBoxp2.Text = yol;
+            if (sender == pictureBox3) textBoxp3.Text = yol;
+            if (sender == pictureBox4) textBoxp4.Text = yol;
+            if (sender == pictureBox5) textBoxp5.Text = yol;
+            ((PictureBox)sender).ImageLocation = yol;
             fotoKaldirButonDurum();
         }
 
